The options panel in the pause menu shows three bare volume sliders. There is no title, and nothing says which slider is master, music or sound effects. The only way to tell them apart is to move each one and listen, and the panel gives no sign of how far a volume is set.

The panel should have a heading and a caption beside each slider. Each slider should also show its current level as a percentage that follows it while it is dragged. The slider object names should stay as they are.

Today the options panel is built from a `Kit.Ui("OptionsMenu", ...)` under the paused menu, three calls to `Kit.Slider` named "MasterSlider", "MusicSlider" and "SFXSlider", and an "OptionsBack" button. The pause menu right next to it gets a "PauseTitle" text saying "Paused", but the options panel gets no text at all. The sliders are only wired to `MixerAudioController`: `audio.SetMasterVolume`, `SetMusicVolume` and `SetSFXVolume` are added as `onValueChanged` listeners. So the sliders work, but nothing on screen explains them. I consider that a real gap in what this builder produces, because no other code is going to add those captions.

The file already has a pattern for a value with a caption next to it. `StageTally` creates a plain `name + "Label"` text as a sibling and returns only the value text, and `StagePopUp` is another small builder of the same kind. I follow that pattern. A new private helper creates the caption text, then the slider under the same name it has today, then a value text that shows a percentage. It returns the `Slider`, so the three declarations `master`, `music` and `sfx` keep their types. The `MixerAudioController` setup and the three `AddListener` lines after them stay untouched.

The slider names matter. `Kit.Add<MixerAudioController>` is given the slider objects directly, not by name, but other code or navigation setup may still find "MasterSlider" and its siblings by name. So the helper passes the given name straight to `Kit.Slider`, and the new texts get derived names: "MasterSliderLabel" and "MasterSliderValue", and likewise for the other two. This matches how `StageTally` names its pair.

I need to decide what the readout shows. I do not want to depend on whatever min and max `Kit.Slider` sets. A mixer volume slider often runs from a small positive floor up to 1 rather than from 0, and I cannot assume the range. Unity's `Slider.normalizedValue` always maps the current value into 0..1 for any range, so the readout is `Mathf.RoundToInt(normalizedValue * 100f)` followed by "%". I keep this formatting in a tiny second helper so the initial text and the listener share it. That way they cannot drift apart.

Some examples. With a range of 0..1 and a value of 1, the readout shows "100%". With a range of 0.0001..1 and a value of 0.5, `normalizedValue` is (0.5 − 0.0001) / 0.9999 ≈ 0.49995, which rounds to "50%". A fresh slider at its minimum shows "0%". Today each of these cases shows nothing beside the slider. If a slider ever had equal min and max, Unity reports `normalizedValue` as 0, so the readout would show "0%" and never throw.

For updates, the helper adds its own `onValueChanged` listener that rewrites the readout from `slider.normalizedValue`. It ignores the float argument on purpose, because that argument is the raw value, not the normalized one. This listener is added inside the helper, before the audio listeners are added in `StageHud`, so it runs first on each change. The order does not matter: the two do not interact, and the audio setters still get the same raw value as before. The initial text is set from the slider's value at build time. `MixerAudioController` probably restores saved volumes at startup by setting `slider.value`, which fires `onValueChanged` and so also refreshes the readout. If it used `SetValueWithoutNotify` instead, the readout would show the build-time value until the first drag. That is the one thing I still have to check.

I also add an "OptionsTitle" text reading "Options" as the first child of the options panel, matching "PauseTitle" on the pause menu. The options panel and `paused` are still deactivated after their children are built, so the new texts start hidden with them and need no separate `SetActive` calls.

I considered reusing `StageTally` for the captions. It returns only the value text and fixes the value at "0", so the caption would read "MasterSlider" rather than a readable word, and it could not give me the slider back. I also considered giving the captions the bare identifiers the way the tally labels do, but the point here is readability. So the helper takes a separate caption string: "Master", "Music" and "Sound effects".

The header comment at the top lists which helper builds what, so it gains a mention of the slider helper. The summary on `StageHud` also notes that the volume sliders are captioned. Nothing in the signature changes, so `Stage.cs` still calls `StageHud` with the same four out parameters and gets the same objects back. A check should confirm that the options panel has the title plus, for each slider, a label, the slider and a value text. It should also confirm that the slider names are unchanged, that setting a slider's value updates its readout to the rounded percentage of `normalizedValue`, and that the mixer setters still receive the raw value.

@@ -4,7 +4,8 @@
  * hands these to GameManager and MenuManager. Every text, bar, menu and popup prefab is gathered
  * into one HudManager at the end, so each must exist before that call. Panels and titles that
  * start hidden are deactivated after their children are built. StageTally makes the end tally's
- * label and value pairs, and StagePopUp makes the world popups.
+ * label and value pairs, StageSlider makes the options menu's captioned volume sliders with their
+ * percentage readouts, and StagePopUp makes the world popups.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The run's HUD: bars, texts, auto-shooter hints, level-up panel, pause and options menus, popups, ammo and the end-of-stage tally.</summary>
+        /// <summary>The run's HUD: bars, texts, auto-shooter hints, level-up panel, pause and options menus (with captioned volume sliders), popups, ammo and the end-of-stage tally.</summary>
         private static GameObject StageHud(out GameObject pauseMenu, out GameObject optionsMenu, out GameObject resume, out GameObject camping)
         {
             GameObject hud = Kit.Ui("HUD");
@@ -59,9 +60,11 @@
             // The Options button and the options Back button both call ActiveMenu on the same
             // panel.
             Kit.Button("Options", pauseMenu.transform, () => toggle.ActiveMenu(options));
-            Slider master = Kit.Slider("MasterSlider", options.transform);
-            Slider music = Kit.Slider("MusicSlider", options.transform);
-            Slider sfx = Kit.Slider("SFXSlider", options.transform);
+            Kit.Text("OptionsTitle", options.transform, "Options");
+            // Each slider keeps its name and gets a caption and a percentage readout beside it.
+            Slider master = StageSlider("MasterSlider", "Master", options.transform);
+            Slider music = StageSlider("MusicSlider", "Music", options.transform);
+            Slider sfx = StageSlider("SFXSlider", "Sound effects", options.transform);
             // Mixer returns the same static mixer as the title screen's options, so both menus
             // drive one set of volumes.
             MixerAudioController audio = Kit.Add<MixerAudioController>(options, "audioMixer", Mixer(), "masterSlider", master, "musicSlider", music, "sfxSlider", sfx);
@@ -104,6 +107,23 @@
             return Kit.Text(name + "Text", parent, "0");
         }
 
+        /// <summary>An options slider with a caption before it and a percentage readout after it that follows the slider.</summary>
+        private static Slider StageSlider(string name, string caption, Transform parent)
+        {
+            Kit.Text(name + "Label", parent, caption);
+            Slider slider = Kit.Slider(name, parent);
+            TextMeshProUGUI readout = Kit.Text(name + "Value", parent, StagePercent(slider.normalizedValue));
+            // The raw value is ignored: normalizedValue keeps the readout in 0..100 whatever range
+            // the slider uses. The volume listeners added by the caller still get the raw value.
+            slider.onValueChanged.AddListener(_ => readout.text = StagePercent(slider.normalizedValue));
+            return slider;
+        }
+
+        private static string StagePercent(float normalized)
+        {
+            return Mathf.RoundToInt(normalized * 100f) + "%";
+        }
+
         /// <summary>A world popup prefab: a Rigidbody2D that the scripts push up, with the text in a child.</summary>
         private static GameObject StagePopUp(string name, string text)
         {
